A player with several clips can only vary its music with the Random mode, and that mode draws each track independently. The same clip can come up twice in a row, and another may not be heard for a long time, which is very noticeable in a short playlist.

Please add a further player mode, `Shuffle`, selectable like the others. It should play every clip once in a random order before any is repeated, and never replay a clip back to back when a new round begins. Clips played by index should count towards the round. Existing modes and saved selections must keep behaving as they do.

The Random branch that runs when a track ends sets `current` to `Random.Range(0, clips.Length)` and then plays that index. Each draw knows nothing of the ones before it, and the comment beside it admits that the same clip can come twice in a row. With three clips, one draw in three repeats what has just finished, and nothing limits how long a particular clip can go unheard. That is a fair meaning for Random, but it is not what somebody with a short playlist usually wants.

I want to leave Random exactly as it is. The tests already run Random along with Order, Single and Once, and somebody may rely on independent draws for ambient sounds. Rerolling when the draw equals `current` would be a smaller step, but it only cures the immediate repeat: with clips a, b and c it can still alternate a and b for ages while c waits. The guarantee I am after is about whole rounds, so it needs a mode that remembers what it has played.

The new value goes at the end of `PlayerMode`, after `Once`. Unity stores an enum field in scenes and prefabs as a number, so slipping `Shuffle` in next to `Random`, tidy as that would look, would turn every saved `Single` or `Once` into something else. I put a short comment there, because the ordering looks arbitrary otherwise and a later tidy-up could easily break it.

For state I keep two private fields: an array of clip indices, and a position that separates the entries already played from those still waiting. Everything before the position has been heard this round, everything from it onwards has not. A list of remaining clips with removals would also work, but it needs refilling and an extra import, while the array with a boundary needs only swaps. Being private, neither field shows up as a setting or gets saved.

Choosing and recording are separate steps. `NextShuffled` only reports the entry at the position, dealing a new round first if the old one is used up. `MarkShufflePlayed` moves a clip across the boundary, and it is called from `PlaySound(int index)`, through which the end-of-track code also goes. That matters because the method is public and its comment says a listener uses it to play a specific clip. If only the automatic advance did the recording, a clip requested by hand could come straight back as the next automatic one.

Take three clips, with playback opened at index 0 in Shuffle mode. The order array is still empty, so its length differs from the clip count and a round is dealt, say 1, 2, 0. Marking index 0 finds it in the last slot, swaps it to the front to give 0, 2, 1, and moves the position to 1. The following two track ends play 2 and then 1. Under the present Random branch, draws of 0 and 0 after the same opening would give the first clip three times running.

At the next track end the position equals the array length, so a new round is dealt while `current` is 1. Suppose the shuffle yields 1, 0, 2. That would repeat clip 1 across the seam, so the first entry is swapped with a randomly chosen later one; if the draw is 2, the round becomes 2, 0, 1. Each round still holds every index exactly once, because all these steps are swaps. The guard applies only with more than one clip, since a single clip has no alternative and simply plays again. With two clips the result is strict alternation, which follows from the rule.

A request for a clip that has already been heard this round finds no match past the position, and the round carries on untouched. The next automatic choice comes from the waiting entries, so it cannot be the clip just requested. If the request arrives when the round is already exhausted, nothing is recorded either, but the next deal compares its first entry with `current` and avoids it.

The mode field is public, so it can change while playing. Suppose a round is half done, the player switches to Order, clip 0 plays there, and the mode returns to Shuffle with 0 still waiting at the front: that would be an immediate repeat. So when a clip is played by index in any other mode, I set the position to the array length, which discards the unfinished round. Recording in every mode would be the alternative, but it would deal rounds nobody needs and consume values from Unity's shared random generator, disturbing sequences that Order or Random users see today.

The `clips` array is public too, probably assigned in the inspector but open to replacement at run time. Both shuffle methods compare its length with the order array and start afresh when they differ, so no stale index outlives a shorter list. Replacing it with an array of equal length keeps the round, which is acceptable because the indices stay valid. An empty array still ends in an index error, as it does now when a clip is looked up, and I see no reason to treat Shuffle differently there. The recording happens after the clip lookup, so an invalid index fails before it can touch the round.

I do not give Shuffle a special opening track: whichever index starts playback is played and counted as the first of the round. Choosing the opening at random would also be defensible, but it is a separate decision about how the player starts, and a caller who asks for a given index should get it.

A test should play several rounds and check that each group as long as the playlist contains every clip once, and that no two neighbours match, including across rounds. It should also request a waiting clip by index and confirm it does not return in that round, and switch modes halfway to check the seam. The random draws call for checking these properties over many rounds instead of one fixed sequence. The existing expectations for Order, Single and Once should hold without being touched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays clips in order, at random, or as a single track; with fades handled by iTween on the audio
-/// volume.
+/// Plays clips in order, at random, shuffled in rounds, or as a single track; with fades handled by
+/// iTween on the audio volume.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioPlayer : MonoBehaviour {
@@ -11,7 +11,9 @@
         Order,
         Random,
         Single,
-        Once
+        Once,
+        // Saved scenes store the mode as a number, so new modes go at the end.
+        Shuffle
     }
 
     public bool isPlayer = false;
@@ -25,6 +27,11 @@
 
     private float timer = 0.0f;
     private int current = 0;
+
+    // Shuffle only: clip indices of the current round. Entries before shufflePosition have been
+    // played, the rest are still waiting.
+    private int[] shuffleOrder = new int[0];
+    private int shufflePosition = 0;
 
     private float defaultVolume = 1.0f;
 
@@ -80,6 +87,10 @@
     public void PlaySound(int index) {
         current = index;
         PlaySound(clips[index]);
+
+        // Outside Shuffle an unfinished round is dropped, so that switching back deals a new one.
+        if(mode == PlayerMode.Shuffle) MarkShufflePlayed(index);
+        else shufflePosition = shuffleOrder.Length;
     }
 
     // play an audio clip
@@ -107,9 +118,60 @@
             // Random may pick the same clip twice in a row.
             current = Random.Range(0, clips.Length);
         }
+        else if (mode == PlayerMode.Shuffle) {
+            // PlaySound below counts the clip as played.
+            current = NextShuffled();
+        }
 
         PlaySound(current);
 
+    }
+
+    // returns the next waiting clip of the round, dealing a new round when none is left
+    int NextShuffled() {
+        // A changed number of clips makes the old order useless.
+        if(shuffleOrder.Length != clips.Length || shufflePosition >= shuffleOrder.Length) {
+            StartShuffleRound();
+        }
+        return shuffleOrder[shufflePosition];
+    }
+
+    // counts a clip as played in the current round, whether chosen by the player or a listener
+    void MarkShufflePlayed(int index) {
+        if(shuffleOrder.Length != clips.Length) StartShuffleRound();
+
+        // A clip already played in this round is not found here and changes nothing.
+        for(int i = shufflePosition; i < shuffleOrder.Length; i++) {
+            if(shuffleOrder[i] == index) {
+                SwapShuffled(i, shufflePosition);
+                shufflePosition++;
+                return;
+            }
+        }
+    }
+
+    // deals all clips into a new random order
+    void StartShuffleRound() {
+        shufflePosition = 0;
+        shuffleOrder = new int[clips.Length];
+        for(int i = 0; i < shuffleOrder.Length; i++) {
+            shuffleOrder[i] = i;
+        }
+
+        for(int i = shuffleOrder.Length - 1; i > 0; i--) {
+            SwapShuffled(i, Random.Range(0, i + 1));
+        }
+
+        // The last clip of one round must not open the next one.
+        if(shuffleOrder.Length > 1 && shuffleOrder[0] == current) {
+            SwapShuffled(0, Random.Range(1, shuffleOrder.Length));
+        }
+    }
+
+    void SwapShuffled(int a, int b) {
+        int swapped = shuffleOrder[a];
+        shuffleOrder[a] = shuffleOrder[b];
+        shuffleOrder[b] = swapped;
     }
 
     void SetVolume( float volume ) {
